The insight lookups and the namespace filter start the full asynchronous machinery even when they are given nothing to work on. An empty set of node ids still builds a body around the graph service and runs it, and so does an empty list of insights, though the answer is known beforehand. With empty input, each of the four calls should complete at once without touching the symbol index or graph service: lookups that find nothing for any id, and an empty list from the filter. An already cancelled token must still give a cancelled task. Calls with real input behave as now.

The four asynchronous entry points here all have the same shape. Each wraps its arguments in a body object, pairs that with a factory for resumption info, and passes both to startCancellableTask together with the token. None of them looks at its input first. An empty FSharpSet of node ids takes exactly the same route as a set of fifty, and an empty list of resolved insights goes through the filter's body just as a full one does.

That is wasteful, and it also ties the result to things it does not depend on. The bodies are constructed with the graph service, and three of the four also take the symbol index, so the start of each body probably leads to a query or at least to preparing one. If there are no nodes to ask about, a slow or failing graph service should have no say in the outcome. Empty input is also quite ordinary: the code that finds runtime ids builds its set by mapping over a list of items, so a search with no hits yields an empty set.

The right answers for empty input follow from the contracts already written down. The path lookup is documented as mapping a node id to its path when one was found, and the header says every lookup returns a function from node id to an option. If no nodes were requested, nothing was found, so the function should return None for every id. The filter keeps the insights that belong to a namespace, and from an empty list it can keep nothing. I infer that the bodies reach the same answers today; since they live elsewhere, that is worth confirming for an id outside the requested set.

I put the decision in the entry points and not in startCancellableTask. That method is generic over its result and only sees a code body, a factory and a token, so it has no idea what empty means for a given call. Teaching it would mean passing in a flag and a ready-made result, which would clutter its signature for a question each caller answers in one expression. A conditional at the top of each member keeps the expression-bodied form and shows the two routes side by side. It also means that neither the body nor the resumption info is allocated for an empty call.

Two small private helpers carry the shared part. One, completeWithoutBody, turns a known value into a finished task. The other, completeEmptyLookup, builds the function that finds nothing and hands it to the first. Three of the entry points differ only in the type inside the option, namely string, a tuple of NodeLabel and an optional int, and NamespaceName, so one type parameter covers them all. The filter can use completeWithoutBody directly and return the list it was given, because F# lists are immutable and the empty one is already the right result.

For the function itself I use FuncConvert.FromFunc from FSharp.Core, which turns a C# delegate into an FSharpFunc. The alternative is a nested class deriving from FSharpFunc with an Invoke override, but that is more code for a body that does nothing except return None, and it would put another type name into a partial class that already has several parts.

Cancellation is the edge that is easy to get wrong. A bare Task.FromResult would report success even when the caller has already given up, so an empty call and a full call would disagree about the same token. As I understand startCancellableTask, it returns a cancelled task for a token that is cancelled on entry, so completeWithoutBody checks the token first and uses Task.FromCanceled in that case. Once that check has passed there is nothing left to interrupt.

Take resolvePrismPathsAsync with an empty set and a live token. Under the present lines a NodeLookupClosure and a PrismPathsResume are created and the body is started. Under the new lines IsEmpty is true, the returned task is already completed, and its function gives None for 7 or any other id. With a set holding just 7, IsEmpty is false and the same arguments go to startCancellableTask as they do now.

For runtimeNamespaceFilter the pattern is the same. An empty resolved list currently still builds a NamespaceFilterBodyFactory with the index, the namespace and the service. Afterwards the call hands back that empty list in a completed task, or a cancelled task if the token was already cancelled. A list with one insight still goes to the body, which decides whether to keep it.

One difference is visible to callers: an empty call can no longer fail because the graph service fails. I consider that the purpose of the change. Signatures and accessibility stay as they are, so callers compile unchanged. The header comment does need an update, because it claims that each entry point always wraps its arguments and hands them over, which stops being true for empty input.

Tests should pass a graph service that throws on any use and check that each of the four calls completes successfully on empty input, that the three lookups return None for an arbitrary id, and that the filter returns an empty list. The same four calls with a cancelled token should yield cancelled tasks. A further case with one node id should show that the service is still consulted, so that the shortcut cannot quietly widen to input that needs resolving.

@@ -1,6 +1,7 @@
 /*
- * Resolves graph-node data for insight results and filters resolved insights by namespace. Each
- * async entry point wraps its arguments in a body object and a matching resumption-info factory,
+ * Resolves graph-node data for insight results and filters resolved insights by namespace. An
+ * async entry point given no node ids or no insights answers at once with a finished task. In
+ * every other case it wraps its arguments in a body object and a matching resumption-info factory,
  * then hands both to startCancellableTask with the same cancellation token. That token reaches the
  * body through its constructor and the state machine through its data, so both can see it. Each
  * lookup returns a function from node id to an option, while the filter returns the kept list.
@@ -37,31 +38,39 @@
     /// <summary>Resolves the paths of the given graph nodes; the returned lookup maps a node id to its
     /// path when one was found.</summary>
     internal static Task<FSharpFunc<int, FSharpOption<string>>> resolvePrismPathsAsync(WorkspaceSymbolIndex symbols, ICodeGraphService graphService, FSharpSet<int> allMcpNodeIds, CancellationToken ct) =>
-        startCancellableTask<FSharpFunc<int, FSharpOption<string>>>(
-            new PrismPathsResume(new NodeLookupClosure(symbols, graphService, allMcpNodeIds, ct)).Invoke,
-            resumption => new CancellableTaskResumption(resumption),
-            ct);
+        allMcpNodeIds.IsEmpty
+            ? completeEmptyLookup<string>(ct)
+            : startCancellableTask<FSharpFunc<int, FSharpOption<string>>>(
+                new PrismPathsResume(new NodeLookupClosure(symbols, graphService, allMcpNodeIds, ct)).Invoke,
+                resumption => new CancellableTaskResumption(resumption),
+                ct);
 
     /// <summary>Resolves the label and identity of the given graph nodes.</summary>
     public static Task<FSharpFunc<int, FSharpOption<Tuple<NodeLabel, FSharpValueOption<int>>>>> resolveNodeIdentitiesAsync(ICodeGraphService graphService, FSharpSet<int> allMcpNodeIds, CancellationToken ct) =>
-        startCancellableTask<FSharpFunc<int, FSharpOption<Tuple<NodeLabel, FSharpValueOption<int>>>>>(
-            new GeneratorStepRunner(new NodeIdentitiesBodyFactory(graphService, allMcpNodeIds, ct)).Invoke,
-            resumption => new NodeIdentitiesResumptionInfo(resumption),
-            ct);
+        allMcpNodeIds.IsEmpty
+            ? completeEmptyLookup<Tuple<NodeLabel, FSharpValueOption<int>>>(ct)
+            : startCancellableTask<FSharpFunc<int, FSharpOption<Tuple<NodeLabel, FSharpValueOption<int>>>>>(
+                new GeneratorStepRunner(new NodeIdentitiesBodyFactory(graphService, allMcpNodeIds, ct)).Invoke,
+                resumption => new NodeIdentitiesResumptionInfo(resumption),
+                ct);
 
     /// <summary>Resolves the namespace that owns each of the given graph nodes.</summary>
     internal static Task<FSharpFunc<int, FSharpOption<NamespaceName>>> resolveOwningNamespacesAsync(WorkspaceSymbolIndex symbols, ICodeGraphService graphService, FSharpSet<int> allMcpNodeIds, CancellationToken ct) =>
-        startCancellableTask<FSharpFunc<int, FSharpOption<NamespaceName>>>(
-            new NamespaceNameGeneratorStep(new NamespaceNameSource(symbols, graphService, allMcpNodeIds, ct)).Invoke,
-            resumption => new NamespaceNameResumption(resumption),
-            ct);
+        allMcpNodeIds.IsEmpty
+            ? completeEmptyLookup<NamespaceName>(ct)
+            : startCancellableTask<FSharpFunc<int, FSharpOption<NamespaceName>>>(
+                new NamespaceNameGeneratorStep(new NamespaceNameSource(symbols, graphService, allMcpNodeIds, ct)).Invoke,
+                resumption => new NamespaceNameResumption(resumption),
+                ct);
 
     /// <summary>Keeps the resolved insights that belong to the given namespace.</summary>
     public static Task<FSharpList<ResolvedInsight>> runtimeNamespaceFilter(WorkspaceSymbolIndex symbols, NamespaceName namespaceName, ICodeGraphService graphService, FSharpList<ResolvedInsight> resolved, CancellationToken ct) =>
-        startCancellableTask<FSharpList<ResolvedInsight>>(
-            new InsightGeneratorRunner(new NamespaceFilterBodyFactory(symbols, namespaceName, graphService, resolved, ct)).Invoke,
-            resumption => new InitialResumptionInfo(resumption),
-            ct);
+        resolved.IsEmpty
+            ? completeWithoutBody(resolved, ct)
+            : startCancellableTask<FSharpList<ResolvedInsight>>(
+                new InsightGeneratorRunner(new NamespaceFilterBodyFactory(symbols, namespaceName, graphService, resolved, ct)).Invoke,
+                resumption => new InitialResumptionInfo(resumption),
+                ct);
 
     /// <summary>
     /// Runs a resumable code body as a Task. Each caller passes a factory so it can supply its own
@@ -98,4 +107,22 @@
         machine.Data.MethodBuilder.Start(ref machine);
         return machine.Data.MethodBuilder.Task;
     }
+
+    /// <summary>
+    /// Answers a lookup over no graph nodes. Nothing was asked for, so the returned function finds
+    /// nothing for any node id.
+    /// </summary>
+    private static Task<FSharpFunc<int, FSharpOption<TValue>>> completeEmptyLookup<TValue>(CancellationToken ct) =>
+        completeWithoutBody(
+            FuncConvert.FromFunc<int, FSharpOption<TValue>>(_ => FSharpOption<TValue>.None),
+            ct);
+
+    /// <summary>
+    /// Returns an already known result as a finished Task. A token that is already cancelled still
+    /// gives a cancelled task, as it does in startCancellableTask.
+    /// </summary>
+    private static Task<TResult> completeWithoutBody<TResult>(TResult result, CancellationToken ct) =>
+        ct.IsCancellationRequested
+            ? Task.FromCanceled<TResult>(ct)
+            : Task.FromResult(result);
 }
